When a SubD object is displayed as a smooth surface inside its control cage, the smooth mesh never shows its own wireframe, so edge flow can only be checked by leaving the cage display. Let callers turn that wireframe on in cage display, off by default.

IsSubdMeshWireframeVisible answers with a single comparison: the wireframe of the subdivided mesh is visible only when DisplayMode is SubDMesh. SubDCage is the mode where someone pulls on the cage and watches the smooth result, and there the answer is always false. Nothing lets a caller ask for anything else, so judging how the subdivided edges flow means switching to SubDMesh and losing the cage's vertex points.

I want a boolean property on the object, false at the start, that this method consults only in SubDCage. Simply returning true for SubDCage would be shorter, but it would put dense lines over every cage display that is clean today. A further SubDDisplayMode value would be heavier, because every comparison against the existing modes would need to learn about it. Keeping the decision inside IsSubdMeshWireframeVisible means whatever already asks this method picks up the option. If the smooth mesh's vertex points follow the same answer, which is probably so, they appear along with the lines, just as they do in SubDMesh.

With DisplayMode at SubDCage, the present method gives false. With the new lines it still gives false until the property is set, and then gives true. With SubDMesh it gives true before and after, whatever the property holds, and with ControlMesh it gives false in both cases. The setter does nothing when the value is unchanged; on a real change it invalidates geometry and graphics, since the edge mesh may not have been built while it was hidden. That can cost a rebuild, which is acceptable for a rare toggle.

The option is independent of HideEdges, so a user can hide the cage lines and still look at the smooth ones. It lives only on the object in memory and is not written to saved data. A test should pin the three modes against both property values, and check that a fresh object in SubDCage still reports the smooth wireframe as hidden. VPGATMeshObject has its own IsWireframeMeshVisible that returns the control mesh answer, so its wireframe query does not consult this option.

@@ -259,6 +259,9 @@
 
     protected   bool IsSubdMeshWireframeVisible()
     {
+        if (this.DisplayMode == SubDDisplayMode.SubDCage)
+            return m_showSubDWireframeInCage;
+
         return this.DisplayMode == SubDDisplayMode.SubDMesh;
     }
 
@@ -519,6 +522,22 @@
         }
     }
     
+    private bool m_showSubDWireframeInCage = false;
+
+    // When true, the wireframe of the subdivided mesh is also shown in the SubDCage display mode.
+    public bool ShowSubDWireframeInCage
+    {
+        get => m_showSubDWireframeInCage;
+        set
+        {
+            if (m_showSubDWireframeInCage != value)
+            {
+                m_showSubDWireframeInCage = value;
+                this.Invalidate(ValidationTypes.Geometry | ValidationTypes.CrosshatchGraphics | ValidationTypes.AllGraphics);
+            }
+        }
+    }
+
     public int SubdivisionLevel
     {
         get
